The search tests check each behaviour only in its middle case. Nothing checks these cases today:

- a file-name match at the very start or end of the name, or inside a folder name;
- that text matches are ignored when content search is off;
- context shorter than ten characters at the edges of the text;
- that the case option also applies to file content;
- that non-.xml entries inside an Office zip contribute no text;
- that folders stay first even when a file name sorts earlier;
- that a folder path already ending in a backslash is not given a second one.

These edge cases are where slicing and ordering code usually breaks, so the tests should pin them down.

The test class drives `SearchUtility.Search` the way the search button does: it writes a file under a temporary root and passes the root as a full path ending in the separator. It then inspects the three-part split of the result. For a name match the parts are `RelativePathGaitouBefore`, `RelativePathGaitou` and `RelativePathGaitouAfter`. For a content match they are `ContentGaitouBefore`, `ContentGaitou` and `ContentGaitouAfter`, plus `ErrorMessage`. Each existing test covers one representative input.

For names, the match sits in the middle of "abcXYZdef.txt" below a subfolder. For content, KEY sits with more than ten characters on each side. For docx, there is a single document.xml entry. For the comparer, there is one list in which the case-insensitive order and the folder-first rule happen to agree with any sensible ordering except a purely ordinal one.

The weakness is that all of these are centre cases. Code that cuts a string into before, match and after breaks first at the edges. That means an empty before or after part, context that would run past the start or end of the text, and a match that falls in the folder portion of a relative path rather than in the file name.

The flag `isWithContent` also has only one side tested. Every call with `false` uses empty content, so nothing shows that text inside the file is ignored when the user asks for name search only. Likewise, the case option is checked only against names, while the content path probably runs its own comparison.

I want the new cases to rest only on behaviour the existing tests and their comments already assert. The file-name test already shows that the whole relative path below the root is searched, because the before part is "sub" + separator + "abc".

From that I expect "XYZabc.txt" searched for "XYZ" to give an empty before part, "XYZ", and "abc.txt". I expect "abc.dat" searched for "dat" to give "abc.", "dat", and an empty after part. For a folder named "subXYZ" holding "a.txt", the match falls in the folder segment. The before part should be "sub", and the after part should be the separator followed by "a.txt". If the split were done on the file name alone, that last case would return null or a wrong split, which is exactly what the test should catch.

I also sharpen the existing case test rather than loosen it. I keep `Assert.NotNull` on the ignore-case result. I add that `RelativePathGaitou` is "Word", the spelling in the path, not "word" from the search box. The window shows this part highlighted, so it has to come from the path.

For content, the current test says ten characters are taken on each side. With "abKEYcd" there are only two characters on each side. The natural expectation is "ab", "KEY", "cd" rather than an exception or padding. With "KEY0123456789xyz" the before part should be empty. The after part should be exactly "0123456789", which pins the ten-character limit at the start of the text.

For the case option on content, "abkeycd" searched for "KEY" with `CurrentCultureIgnoreCase` should yield a result whose `ContentGaitou` is "key". With `InvariantCulture` the same bytes give null. That holds because the file name "lower2.txt" does not contain "KEY" either, and the helper's contract is that null means no match and no error.

The name-only case uses the same bytes "abcKEYdef" twice. With `isWithContent` false the result must be null. With it true the result must be non-null, so the test contrasts the two without depending on the exact split.

For the docx format, the big-file test's comment already states that an entry not ending in .xml is skipped and the text stays empty. A small, direct test of that is cheaper and clearer than relying on the ten-megabyte case. It builds a zip with an empty-bodied document.xml and a "word/notes.txt" entry holding "Hello world". Searching for "Hello" should return null.

Building zips inline is already repeated, and the new docx test would repeat it a third time. So I add a small private helper that writes each named entry as text through a `StreamWriter` on a `ZipArchive` in create mode and returns the bytes. I switch the existing docx test to it.

The XML content and the assertions of the existing docx test stay exactly as they are. The comment about runs moves with the XML. I leave the big-file test alone, because it needs a `NoCompression` binary entry that the text helper does not cover, and bending the helper for one caller would make it worse.

For `FileOrFolderComparer`, the existing list cannot tell a culture-aware case-sensitive comparison from an ignore-case one. I add a list with folders "Beta" and "alpha" and files "aaa.txt" and "0.txt". The expected order is "alpha", "Beta", "0.txt", "aaa.txt". "0.txt" would sort before every folder on name alone, so its position proves folders come first. An ordinal comparison would put "Beta" before "alpha".

For `NormalizeFolderPath`, the existing test covers whitespace-only input and a bare name. I add the empty string, which should also give "". I add " abc\ ", which should still end in a single `abc\` and must not end in a doubled backslash. I also check that the test's own `_location`, already a full path ending in the separator, comes back unchanged. That is the form the window stores, so normalising it twice must be harmless. These assertions use the backslash literal like the existing test does, so they stay Windows-oriented in the same way.

No production code changes. Every new check is an addition, and the one refactored test keeps its inputs and assertions. All calls are to members the file already uses, apart from `Assert.False`, `string.EndsWith` and the new helper, which uses only the zip and stream types already imported.

@@ -46,6 +46,25 @@
             return SearchUtility.Search(new FileInfo(fullPath), _location, searchWord, stringComparison, isWithContent);
         }
 
+        /// <summary>
+        /// Builds an Office-style zip in memory; each entry is written as text.
+        /// </summary>
+        private static byte[] CreateZip(params (string Name, string Content)[] entries)
+        {
+            var zipStream = new MemoryStream();
+            using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open()))
+                    {
+                        writer.Write(entry.Content);
+                    }
+                }
+            }
+            return zipStream.ToArray();
+        }
+
         [Fact]
         public void NameSearch_SplitsRelativePathAroundMatch_AndSkipsFolderOwnPath()
         {
@@ -60,11 +79,48 @@
         }
 
         [Fact]
+        public void NameSearch_MatchAtStartOrEnd_LeavesThatSideEmpty()
+        {
+            var atStart = SearchFile("XYZabc.txt", new byte[0], "XYZ", false)!;
+            var atEnd = SearchFile("abc.dat", new byte[0], "dat", false)!;
+
+            Assert.Equal("", atStart.RelativePathGaitouBefore);
+            Assert.Equal("XYZ", atStart.RelativePathGaitou);
+            Assert.Equal("abc.txt", atStart.RelativePathGaitouAfter);
+            Assert.Equal("abc.", atEnd.RelativePathGaitouBefore);
+            Assert.Equal("dat", atEnd.RelativePathGaitou);
+            Assert.Equal("", atEnd.RelativePathGaitouAfter);
+        }
+
+        [Fact]
+        public void NameSearch_MatchInFolderPart_KeepsFileNameInAfterPart()
+        {
+            var result = SearchFile(Path.Combine("subXYZ", "a.txt"), new byte[0], "XYZ", false)!;
+
+            // The whole relative path is searched, so the folder segment can hold the match.
+            Assert.Equal("sub", result.RelativePathGaitouBefore);
+            Assert.Equal("XYZ", result.RelativePathGaitou);
+            Assert.Equal(Path.DirectorySeparatorChar + "a.txt", result.RelativePathGaitouAfter);
+        }
+
+        [Fact]
         public void CaseOption_IgnoreCaseMatchesOtherCase_InvariantCultureDoesNot()
         {
-            Assert.NotNull(SearchFile("Word.txt", new byte[0], "word", false, StringComparison.CurrentCultureIgnoreCase));
+            var ignoreCase = SearchFile("Word.txt", new byte[0], "word", false, StringComparison.CurrentCultureIgnoreCase);
+            Assert.NotNull(ignoreCase);
+            // The matched part keeps the spelling of the path, not of the search word.
+            Assert.Equal("Word", ignoreCase!.RelativePathGaitou);
             // InvariantCulture compares case-sensitively, so "Word" and "word" differ.
             Assert.Null(SearchFile("Word.txt", new byte[0], "word", false, StringComparison.InvariantCulture));
+        }
+
+        [Fact]
+        public void NameSearch_WithoutContentOption_IgnoresMatchInContent()
+        {
+            // Only the name is searched when the content option is off, so KEY in the text
+            // gives no result; with the option on, the same bytes match.
+            Assert.Null(SearchFile("plain.txt", Encoding.UTF8.GetBytes("abcKEYdef"), "KEY", false));
+            Assert.NotNull(SearchFile("plain2.txt", Encoding.UTF8.GetBytes("abcKEYdef"), "KEY", true));
         }
 
         [Fact]
@@ -82,6 +138,31 @@
         }
 
         [Fact]
+        public void ContentSearch_MatchNearTextEdges_TakesOnlyTheCharactersThatExist()
+        {
+            var result = SearchFile("short.txt", Encoding.UTF8.GetBytes("abKEYcd"), "KEY", true)!;
+            var atStart = SearchFile("start.txt", Encoding.UTF8.GetBytes("KEY0123456789xyz"), "KEY", true)!;
+
+            // Fewer than ten characters exist on either side, so only those are taken.
+            Assert.Equal("ab", result.ContentGaitouBefore);
+            Assert.Equal("KEY", result.ContentGaitou);
+            Assert.Equal("cd", result.ContentGaitouAfter);
+            Assert.Equal("", atStart.ContentGaitouBefore);
+            Assert.Equal("0123456789", atStart.ContentGaitouAfter);
+        }
+
+        [Fact]
+        public void ContentSearch_CaseOption_AppliesToText()
+        {
+            var ignoreCase = SearchFile("lower.txt", Encoding.UTF8.GetBytes("abkeycd"), "KEY", true, StringComparison.CurrentCultureIgnoreCase);
+
+            Assert.NotNull(ignoreCase);
+            // The matched part is taken from the text, so it keeps the text's own case.
+            Assert.Equal("key", ignoreCase!.ContentGaitou);
+            Assert.Null(SearchFile("lower2.txt", Encoding.UTF8.GetBytes("abkeycd"), "KEY", true, StringComparison.InvariantCulture));
+        }
+
+        [Fact]
         public void ContentSearch_ShiftJisText_IsFound()
         {
             // The bytes are not UTF-8, so the match proves that Search detects or falls back to
@@ -95,16 +176,11 @@
         [Fact]
         public void ContentSearch_Docx_IsFound_AndNonZipDocxGivesEncryptedFileError()
         {
-            var docx = new MemoryStream();
-            using (var zip = new ZipArchive(docx, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-            {
-                // The word is split over two runs. FilterReader adds no line break after r or t
-                // elements, so the text reads "Hello world" and "Hello" matches across them.
-                writer.Write("<w:document xmlns:w=\"urn:w\"><w:body><w:p><w:r><w:t>Hel</w:t></w:r><w:r><w:t>lo world</w:t></w:r></w:p></w:body></w:document>");
-            }
-
-            var result = SearchFile("a.docx", docx.ToArray(), "Hello", true)!;
+            // The word is split over two runs. FilterReader adds no line break after r or t
+            // elements, so the text reads "Hello world" and "Hello" matches across them.
+            var docx = CreateZip(("word/document.xml", "<w:document xmlns:w=\"urn:w\"><w:body><w:p><w:r><w:t>Hel</w:t></w:r><w:r><w:t>lo world</w:t></w:r></w:p></w:body></w:document>"));
+
+            var result = SearchFile("a.docx", docx, "Hello", true)!;
             // Non-zip bytes make ZipFile throw InvalidDataException, which FilterReader turns into
             // IFUnknownFormat. The test expects this to reach the result as the encrypted-file
             // error message.
@@ -112,6 +188,18 @@
 
             Assert.Equal("Hello", result.ContentGaitou);
             Assert.Equal("ファイル内容を確認できませんでした(Office系の暗号化ファイルなど)。", encrypted.ErrorMessage);
+        }
+
+        [Fact]
+        public void ContentSearch_Docx_SkipsEntriesNotEndingInXml()
+        {
+            // Only .xml entries are read, so "Hello" in notes.txt is not part of the text and
+            // no match is expected.
+            var docx = CreateZip(
+                ("word/document.xml", "<w:document xmlns:w=\"urn:w\"><w:body/></w:document>"),
+                ("word/notes.txt", "Hello world"));
+
+            Assert.Null(SearchFile("c.docx", docx, "Hello", true));
         }
 
         [Fact]
@@ -164,6 +252,24 @@
         }
 
         [Fact]
+        public void FileOrFolderComparer_KeepsFoldersFirst_EvenWhenAFileNameSortsEarlier()
+        {
+            var list = new List<FileSystemInfo>
+            {
+                new FileInfo(_location + "aaa.txt"),
+                new DirectoryInfo(_location + "Beta"),
+                new FileInfo(_location + "0.txt"),
+                new DirectoryInfo(_location + "alpha"),
+            };
+
+            list.Sort(new FileOrFolderComparer());
+
+            // "0.txt" would lead on its name alone, yet both folders come first; an ordinal
+            // comparison would put "Beta" before "alpha".
+            Assert.Equal(new[] { "alpha", "Beta", "0.txt", "aaa.txt" }, list.Select(x => x.Name));
+        }
+
+        [Fact]
         public void NormalizeFolderPath_BlankGivesEmpty_NameGivesFullPathEndingInBackslash()
         {
             var location = StringUtility.NormalizeFolderPath(" abc ");
@@ -173,5 +279,17 @@
             Assert.True(Path.IsPathFullyQualified(location));
             Assert.EndsWith(@"abc\", location);
         }
+
+        [Fact]
+        public void NormalizeFolderPath_EmptyGivesEmpty_ExistingTrailingBackslashIsNotDoubled()
+        {
+            var location = StringUtility.NormalizeFolderPath(@" abc\ ");
+
+            Assert.Equal("", StringUtility.NormalizeFolderPath(""));
+            Assert.EndsWith(@"abc\", location);
+            Assert.False(location.EndsWith(@"\\"));
+            // A full path that already ends in the separator comes back unchanged.
+            Assert.Equal(_location, StringUtility.NormalizeFolderPath(_location));
+        }
     }
 }
